An object tile that needs configuration only switches on at the moment the SMGW configured event fires. One placed after that stays off, even when it is then linked to an SMGW that is already configured, so the order of building decides whether it works. It should switch on when such a link is made, unless it has stopped listening for configuration.

The SMGW link itself is also fragile. With two SMGWs linked, removing the current one leaves the tile with none, although the other is still connected. The most recently linked SMGW that remains should take over.

The instance learns about configuration from one source. RegisterEvents puts Configure on OnSMGWConfigurated, and Configure acts only on tiles whose asset has NeedsConfiguration. That event describes a moment, not a state. An instance that does not exist when it fires hears nothing, and nothing in the linking code makes up for it later.

The linking code has what it needs to close that gap. When AddConnectedTile receives a T2022_SMGWTileInstance, it stores it in connectedSMGW and stops there. I know that class overrides IsConfigurated, so the tile can simply ask. The override presumably answers true once the event has gone out for that SMGW, and that is the one outside behaviour I want to confirm before relying on it.

Take a tile that needs configuration, is off, and is created after SMGW S has been configured. Today AddConnectedTile(S) sets connectedSMGW to S and leaves isActive false, and it stays false until some SMGW happens to raise the event again. With the new behaviour the same call stores S, sees that the tile is waiting and that S is configured, and runs Configure, which switches the tile on. If S is not configured yet, the call only stores the link and the event does its work later, as now.

I route the late case through Configure and do not set the flag directly. Configure is protected and virtual, so a subclass may do more there than the base does, and a tile that arrives late should get the same treatment as one that was present. I also call it after the link is stored, so an override that looks at connectedSMGW finds the right SMGW.

The catch-up has a guard of its own: the tile must need configuration and must currently be off. Without it, every new link to a configured SMGW would run Configure again on a tile that is already on, and an override could repeat side effects. A tile without NeedsConfiguration never reaches Configure through a link at all, which matches the existing rule that such tiles keep their state.

One more condition belongs in that guard. An instance that has unregistered its events has said that it no longer wants configuration, probably because it is being taken off the map. If a stray link call could still switch it on, it would write a decoration tile into a cell that may already be empty or hold something else. So I keep a small flag that RegisterEvents raises and UnregisterEvents lowers, and the late path respects it.

The flag needs some care with construction order, since the base constructor does the registering, before the body of this class's constructor runs. The flag is therefore already true by then, and the constructor must not assign it again. In C# the field initializers of this class run before the base constructor, so a list created inline is ready in time as well. I want a comment on the flag, because somebody tidying the constructor could easily break this.

Subclasses fit this without extra work. The EMT instance overrides RegisterEvents and calls the base version, so it gets the flag. A subclass that deliberately leaves out the base call receives neither the event nor the late configuration, and that is consistent: opting out of one opts out of both.

The second weakness sits in RemoveConnectedTile. When the removed SMGW is the current one, connectedSMGW becomes null whatever else is linked. Link S1, then S2, then remove S2: connectedTiles still holds S1, yet connectedSMGW is null, so the tile's own two records disagree. Under the new rule the same sequence ends with connectedSMGW equal to S1, and only removing S1 as well brings it to null. Removing S1 first leaves S2 current, both now and afterwards.

The obvious way to find the successor is to walk connectedTiles from the end and take the last SMGW. That is nearly right, but it misjudges repeated links. AddConnectedTile does not add a tile twice, while it does make a repeated SMGW current again. After S1, S2, S1, S3 the list holds S1, S2, S3; removing S3 and scanning backwards yields S2, although S1 was linked more recently. I could reorder connectedTiles on a repeated link, but that list is public and other code may depend on its order. A private list of SMGW links, in which a repeated link moves to the end, gives S1 and leaves the public list alone.

A second record brings the usual risk of drifting apart. Both lists change inside the same two methods, and the SMGW class, which overrides both, calls the base versions, so ordinary linking keeps them in step. Code that writes to connectedTiles or connectedSMGW directly would bypass the new list, and it still has to be checked whether any does. Even if connectedSMGW were assigned from outside, removing that SMGW would fall back to a recorded link or to null, so it would not linger.

I considered switching a tile off again when its last SMGW goes away and decided against it. Configure is documented as only ever switching a tile on, and the event reaches tiles regardless of whether they are linked. A tile that goes dark on unlinking could be lit again by an unrelated SMGW, which would be more confusing than the present rule. For the same reason I do not limit the event to linked tiles: some tiles may legitimately have no direct SMGW link. Removal likewise does not trigger the catch-up, because the surviving SMGW has already had its chance, either when it was linked or through the event, and a tile switched off on purpose should not light up because something else was disconnected.

Linking stays one-sided: each call updates only the instance it is made on. The late configuration therefore happens when the waiting tile receives the SMGW, not when the SMGW receives the tile. Code that links both sides gets it in whichever order it makes the two calls. Tiles that reach an SMGW only through another tile are not covered, since connectedSMGW has only ever meant a direct link.

Tests should pin the late link with a configured and an unconfigured SMGW, and show that a tile without NeedsConfiguration stays off in both. They should check that an unregistered instance stays off when linked, and that an override of Configure runs once and not again on a repeated link to the same SMGW while the tile is on. For the links, the sequences S1, S2 with S2 removed and S1, S2, S1, S3 with S3 removed should both end on S1, and removing every SMGW should end on null. Because activation touches the tilemaps, these tests need a tilemap keeper in place, so they probably belong in play mode.

@@ -3,7 +3,10 @@
  * links to other instances and the SMGW among them. Any change of activation is mirrored on the
  * tilemaps: the object cell is refreshed and the decoration tile is swapped. The base constructor
  * registers Configure on the SMGW configured event, so tiles that need configuration switch on
- * when that event fires. The package methods here are defaults that subclasses override.
+ * when that event fires. A tile that missed the event catches up when it is linked to an SMGW that
+ * is already configured. Several SMGWs can be linked at once: the latest link is the current one,
+ * and the one before it takes over when that link is removed. The package methods here are
+ * defaults that subclasses override.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,16 @@
 
         public bool isActive;
 
+        // The most recently linked SMGW among those still linked, or null if there is none.
         public T2022_SMGWTileInstance connectedSMGW;
+
+        // Every linked SMGW, oldest link first. connectedTiles cannot stand in for this, because
+        // linking an SMGW again makes it the current one without moving it in that list.
+        private readonly List<T2022_SMGWTileInstance> smgwLinks = new List<T2022_SMGWTileInstance>();
+
+        // True between RegisterEvents and UnregisterEvents. The base constructor already sets it
+        // through RegisterEvents, so the constructor below must not assign it again.
+        private bool acceptsConfiguration;
 
         public T2020_ObjectTileInstance(Guid guid, Vector3Int localPlace, Vector3 worldLocation, string name, DispatchRate packageDispatchRate, T1020_ObjectTile tile)
         {
@@ -47,24 +59,48 @@
             private set => isActive = value;
         }
 
+        /// <summary>
+        /// True while the tile is off, needs configuration and still listens for it.
+        /// </summary>
+        private bool IsWaitingForConfiguration => acceptsConfiguration && tile.NeedsConfiguration && !IsActive;
+
         protected override void RegisterEvents()
         {
             E1010_Events.OnSMGWConfigurated.Register(Configure);
+            acceptsConfiguration = true;
         }
 
         protected override void UnregisterEvents()
         {
             E1010_Events.OnSMGWConfigurated.Unregister(Configure);
+
+            // From here on a new link must not switch the tile on either.
+            acceptsConfiguration = false;
         }
 
         /// <summary>
         /// Only ever switches a tile on; tiles without NeedsConfiguration keep their current state.
+        /// Runs on the configured event and, for a tile that is still waiting, when it is linked to
+        /// an SMGW that is already configured.
         /// </summary>
         protected virtual void Configure()
         {
             if (tile.NeedsConfiguration)
             {
                 SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// The configured event fires only at the moment of configuration, so a tile placed later
+        /// has to ask the SMGW it gets linked to. Goes through Configure, so that overrides handle
+        /// the late case like the event.
+        /// </summary>
+        private void CatchUpOnConfiguration(T2022_SMGWTileInstance _smgw)
+        {
+            if (IsWaitingForConfiguration && _smgw.IsConfigurated())
+            {
+                Configure();
             }
         }
 
@@ -94,8 +130,9 @@
         }
 
         /// <summary>
-        /// Updates only this instance's list, so a two-way link needs a call on each side. A later
-        /// SMGW replaces the earlier one in connectedSMGW.
+        /// Updates only this instance's lists, so a two-way link needs a call on each side. A later
+        /// SMGW replaces the earlier one in connectedSMGW, but the earlier one stays linked and can
+        /// take over again. Linking a configured SMGW switches on a tile that waits for it.
         /// </summary>
         public virtual void AddConnectedTile(T2020_ObjectTileInstance other)
         {
@@ -106,7 +143,10 @@
 
             if (other is T2022_SMGWTileInstance _smgw)
             {
-                connectedSMGW = _smgw;
+                LinkSMGW(_smgw);
+
+                // Comes last, so that Configure already sees the new link.
+                CatchUpOnConfiguration(_smgw);
             }
         }
 
@@ -117,15 +157,28 @@
                 connectedTiles.Remove(other);
             }
 
-            if (!(other is T2022_SMGWTileInstance _smgw))
+            if (other is T2022_SMGWTileInstance _smgw)
             {
-                return;
+                UnlinkSMGW(_smgw);
             }
+        }
+
+        private void LinkSMGW(T2022_SMGWTileInstance _smgw)
+        {
+            // Linking an SMGW again counts as the latest link, so it moves to the end.
+            smgwLinks.Remove(_smgw);
+            smgwLinks.Add(_smgw);
+            connectedSMGW = _smgw;
+        }
+
+        private void UnlinkSMGW(T2022_SMGWTileInstance _smgw)
+        {
+            smgwLinks.Remove(_smgw);
 
             // Removing a different SMGW leaves the current link in place.
             if (_smgw == connectedSMGW)
             {
-                connectedSMGW = null;
+                connectedSMGW = smgwLinks.Count > 0 ? smgwLinks[smgwLinks.Count - 1] : null;
             }
         }
 
